Starting a command and handling its result are written out three times in the edit display, once each for enter, leave and execute. The copies differ only in the command's name and the signals involved. Any change to how a busy command is refused, or how a failure is logged and signalled, has to be made three times, and a missed copy would make one command behave differently without notice. Each of these two rules should exist once and serve all three commands. Signals, arguments, log texts, contract failures and the members open to derived classes must stay as they are.

The command part of this class answers two questions for each of enter, leave and execute. The first is whether the command may be started right now. The second is what the state machine should hear once the command has finished. The answers are the same for all three commands, yet each is spelled out in full three times, so there are six blocks of logic where two would do.

On the starting side, each block reads IsExecuting from its own field. If it is true, the block calls DbC.Fail with a message built from AttemptExecExecutingEddCommandErrorFormat, the command name and EntityRef; otherwise it calls Execute. Only the field and the literal "Enter", "Leave" or "Execute" vary. The sentence explaining why a running command is not restarted stands only beside the enter version, so a reader of the other two has to work out the rule again.

On the finishing side, each handler tests e.Succeeded. A success sends the command's succeeded signal without arguments. A failure goes to Log.Error with ExecFailedEddCommandErrorFormat, the command name and e.Error, and then the failed signal is sent with e.Error attached. Again only the name and the pair of signals differ. The comment on the leave handler even says it is the same translation as for enter, which is a promise the code keeps only as long as nobody touches one copy alone.

That is the real cost. Nothing is wrong in the results today, but the uniformity rests on care, not on structure. Suppose someone wants extra detail in the failure log and changes the enter handler only: it compiles, enter looks right, and leave and execute quietly go on in the old way. I want the shared rule to be one piece of code, and the differences to be the only thing each command states for itself.

So I add two private helpers. CheckCommandCanStart takes the command name and the current IsExecuting value, raises the contract failure if the command is running, and returns whether the caller should go on. ReportCommandFinished takes the name, the event arguments and the two signals, and does the success or failure translation. Each Exec method keeps its own Execute call, and each handler shrinks to a single call that names its command and signals.

The obvious alternative is to hand the command itself to one helper that both checks and executes it. The three fields have different interface types, though. They probably share some base that carries Finished, IsExecuting and Execute, but I would have to confirm that before naming it, and a wrong guess would not compile. Passing a plain bool needs no such knowledge. Passing Execute as a delegate would also work, but it hides a very simple call behind an extra indirection for little gain.

I also consider folding the three finished handlers into one method that picks signals by looking at the sender. That would replace a fixed link between handler and signals with a run-time comparison, and it would remove protected members. The subscription lines attach OnEnterCommandFinished and OnExecuteCommandFinished by name, and a derived class may well call any of these methods. Keeping all six methods with their present names and signatures costs almost nothing and keeps them compatible.

Take a leave command that finishes with Succeeded false and an InvalidOperationException as its Error. Under the present lines the handler logs the formatted text for "Leave" with that exception, then sends LeaveCommandFailed with the exception as the one argument. Under the new lines OnLeaveCommandFinished passes "Leave", e, LeaveCommandSucceeded and LeaveCommandFailed on. ReportCommandFinished finds Succeeded false, logs the same text with the same exception and sends LeaveCommandFailed with it. The order, log first and signal second, is kept on purpose, because the signal may set off further transitions and the log should already hold the cause by then.

Now take an execute request that arrives while IsExecuting is true. Today the method calls DbC.Fail with the text for "Execute" and skips _ExecuteCommand.Execute(). With the helper, CheckCommandCanStart("Execute", true) makes the same DbC.Fail call and returns false, so Execute is skipped as well. With IsExecuting false the helper returns true straight away and Execute runs once, just as it does now.

The return after DbC.Fail deserves attention. Whether Fail throws or merely reports may depend on how the contract library is set up, and I do not want to rely on either. The present if and else never reach Execute after a failure, whichever it is. Returning false explicitly keeps that property: if Fail throws, the exception leaves through the helper and the caller; if it returns, the caller sees a refusal.

SendSignal takes a params array, so I have to watch how the error travels. The failed path passes e.Error directly inside the helper, with the same static type as before, so the compiler treats the call in the same way. If Error is ever null, it is therefore handled as it is today. Routing it through a parameter typed as object would invite doubt there for no benefit, which is one more reason to pass the whole event arguments object to ReportCommandFinished. The success path still calls SendSignal with the signal alone.

One side effect needs a check. If the contract or logging library derives the name of the calling method from the stack, it will now find the helper instead of ExecLeaveCommand or OnLeaveCommandFinished. The sender is still this and the message still carries the command name and EntityRef, so the text itself identifies the command. For callers outside the class nothing moves: the presentation component goes through Show and the StateMachine property, and neither is involved here.

ReportCommandFinished has two neighbouring parameters of the same type, so swapping the signals would compile. I name them succeededSignal and failedSignal, and all three calls give success first and failure second. The explanation about not restarting a running command moves from the enter method to the helper's summary, where it now covers every command. The summaries above the handlers remain true, since each handler still produces the signals they mention.

Tests should run the same cases for all three commands with fake commands. A running command must get no second Execute call and must yield a contract failure carrying its own name. A successful finish must send exactly the matching succeeded signal with no arguments. A failed finish must log once and then send the matching failed signal with the error as its only argument. Checking the exact signal per command matters most, because a mixed-up pair is the one mistake this new shape makes easier to commit.

@@ -162,13 +162,7 @@
         _EnterCommand.Finished += OnEnterCommandFinished;
       }
       
-      // A command that is still running is not restarted; the request is reported as a contract
-      // failure instead.
-      if (_EnterCommand.IsExecuting)
-      {
-        DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Enter", EntityRef));
-      }
-      else
+      if (CheckCommandCanStart("Enter", _EnterCommand.IsExecuting))
       {
         _EnterCommand.Execute();
       }
@@ -180,15 +174,8 @@
     /// </summary>
     protected void OnEnterCommandFinished(object sender, GuiCommandFinishedEventArgs e)
     {
-      if (e.Succeeded)
-      {
-        SendSignal(EddEntitySignal.EnterCommandSucceeded);
-      }
-      else
-      {
-        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", EntityRef), e.Error);     
-        SendSignal(EddEntitySignal.EnterCommandFailed, e.Error);
-      }
+      ReportCommandFinished(
+        "Enter", e, EddEntitySignal.EnterCommandSucceeded, EddEntitySignal.EnterCommandFailed);
     }
 
     protected void ExecLeaveCommand()
@@ -217,11 +204,7 @@
         }
       }
 
-      if (_LeaveCommand.IsExecuting)
-      {
-        DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Leave", EntityRef));
-      }
-      else
+      if (CheckCommandCanStart("Leave", _LeaveCommand.IsExecuting))
       {
         _LeaveCommand.Execute();
       }
@@ -232,15 +215,8 @@
     /// </summary>
     protected void OnLeaveCommandFinished(object sender, GuiCommandFinishedEventArgs e)
     {
-      if (e.Succeeded)
-      {
-        SendSignal(EddEntitySignal.LeaveCommandSucceeded);
-      }
-      else
-      {
-        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", EntityRef), e.Error);     
-        SendSignal(EddEntitySignal.LeaveCommandFailed, e.Error);
-      }
+      ReportCommandFinished(
+        "Leave", e, EddEntitySignal.LeaveCommandSucceeded, EddEntitySignal.LeaveCommandFailed);
     }
 
     protected void ExecExecuteCommand()
@@ -259,11 +235,7 @@
         _ExecuteCommand.Finished += OnExecuteCommandFinished;
       }
       
-      if (_ExecuteCommand.IsExecuting)
-      {
-        DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Execute", EntityRef));
-      }
-      else
+      if (CheckCommandCanStart("Execute", _ExecuteCommand.IsExecuting))
       {
         _ExecuteCommand.Execute();
       }
@@ -275,14 +247,44 @@
     /// </summary>
     protected void OnExecuteCommandFinished(object sender, GuiCommandFinishedEventArgs e)
     {
+      ReportCommandFinished(
+        "Execute", e, EddEntitySignal.ExecuteCommandSucceeded, EddEntitySignal.ExecuteCommandFailed);
+    }
+
+    /// <summary>
+    /// Decides whether the named command may be started now. A command that is still running is not
+    /// restarted; the request is reported as a contract failure instead.
+    /// </summary>
+    /// <returns>
+    /// True if the caller should execute the command, false if the request has been refused.
+    /// </returns>
+    private bool CheckCommandCanStart(string commandName, bool isExecuting)
+    {
+      if (!isExecuting) return true;
+
+      DbC.Fail(this, string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, commandName, EntityRef));
+      return false;
+    }
+
+    /// <summary>
+    /// Translates the result of a finished command for the state machine: success sends the
+    /// succeeded signal alone, while a failure is logged first and then sent as the failed signal
+    /// with the error as its argument.
+    /// </summary>
+    private void ReportCommandFinished(
+      string commandName,
+      GuiCommandFinishedEventArgs e,
+      EddEntitySignal succeededSignal,
+      EddEntitySignal failedSignal)
+    {
       if (e.Succeeded)
       {
-        SendSignal(EddEntitySignal.ExecuteCommandSucceeded);
+        SendSignal(succeededSignal);
       }
       else
       {
-        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Execute", EntityRef), e.Error);     
-        SendSignal(EddEntitySignal.ExecuteCommandFailed, e.Error);
+        Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, commandName, EntityRef), e.Error);
+        SendSignal(failedSignal, e.Error);
       }
     }
 
